ShrinkSelection only ever takes one ring of elements off the border of the selection. Code that wants to pull a selection in by several rings has to call it repeatedly, and each call is a selection change of its own under the label "Shrink Selection". I want ShrinkSelection to also accept a number of rings and go that deep in a single selection change, for vertices, edges and polygons, leaving exactly what the same number of single shrinks would leave. A number below one should do nothing. Calling it without a number must keep today's result.

ShrinkSelection today switches on currentObjectMode and hands one of three tests to SelectVerticesWhere, SelectEdgesWhere or SelectPolygonsWhere, each with the text "Shrink Selection". Each test looks exactly one step away from the element it judges. A vertex asks about its adjacent vertices, an edge about the edges at its two ends, and a polygon about the polygons across its edges. Nothing in the method carries a depth, so one ring is all it can remove.

The direct way to go deeper is to call the whole method in a loop. That gives the right elements, but every pass runs a full SelectVerticesWhere with its own label. That text is probably the name of an undo entry, so three rings would cost three undos. I want one call to the matching Select method whatever the depth, which means the test itself has to know how far inside the selection an element lies.

The rule I need follows from what one shrink does. An element survives one shrink when it is selected and does not touch the border. It survives two when it and all its neighbours survive one, so neither it nor any direct neighbour touches the border. Carried on, an element survives a given number of rings when nothing fewer than that many steps away touches the border. That can be answered entirely from the selection as it stands before the command, with no intermediate selection to store.

So I use a breadth-first walk from the element under test. SurvivesShrink keeps the current front and a table of what it has already seen, asks each element in the front for its neighbours, and stops with false at the first one that touches the border. The walk is the same for all three kinds of element. Only the neighbour rule differs, so each kind gets a small method that either reports the border or adds its neighbours to a list. The conditions in those methods are the ones the three tests use now.

A recursive version, where an element survives a depth if its neighbours survive one less, would be shorter. It would also visit the same vertices again along every path, and on a regular mesh that grows very quickly with depth. The table of seen elements avoids this. It also copes with an element turning up among its own neighbours, which I expect both for the edges at an edge's own ends and for the polygons on a polygon's own edge.

Take a 7 by 7 block of selected vertices inside a larger grid where vertices are joined along rows and columns. The present test keeps the inner 5 by 5, which is 25 vertices, because every vertex on the outside of the block has an unselected neighbour. A depth of one gives the same 25, since the walk examines only the start vertex. A depth of two leaves 9 and a depth of three leaves the centre vertex alone. At a depth of four the walk from the centre reaches the block's outside row, whose neighbours are unselected, and nothing stays selected.

Polygons carry one extra rule that has to survive at every depth: an open edge counts as a border. Take a separate sheet of 5 by 5 quads with everything selected. The present test leaves 3 by 3, because the outer quads have open edges. With two rings, a quad next to the centre passes its own check, but its outer neighbour has an open edge and the walk returns false. Only the centre quad stays. Shrinking twice by hand ends at the same place, because the 3 by 3 block is then bordered by unselected quads.

Vertices and edges have no such rule today. If every vertex of an open sheet is selected, no vertex has an unselected neighbour and a shrink keeps them all. That differs from polygon mode, but the method's own comment describes the open-edge rule for polygons only. Changing it would alter what the existing menu command does, so I leave it and the deeper shrink behaves the same way at any depth.

ShrinkSelection without an argument stays public and becomes a call with one ring, so the menu handler that calls it needs no change. At that depth the conditions and their order are those of the present tests, and the initial check on the element's own selection stays in front. A depth of zero or less returns before the switch, so no selection change is issued at all. An element that was not selected to begin with never enters the walk.

Cost deserves a thought. The work per element grows with the area the walk covers, so a deep shrink of a large selection is noticeably heavier than a single one. Elements near the border stop early, and the loop also ends once the front is empty, so an absurdly large number on a small closed mesh finishes after covering that mesh. For the handful of rings I have in mind this is acceptable. A shared depth table would be faster, but it would have to be filled before any selection flag changes, which is more machinery than the feature needs now.

Two things outside this method still have to be checked. The tests read live selection flags, so the Select methods must evaluate every element before changing any of them. The present one-step tests already rest on that, and a deeper walk rests on it in the same way. The table of seen elements also assumes that vertices, edges and polygons compare by identity. If one of those types compared by position, two coincident vertices would be taken for one and part of the walk could be skipped.

A test should pin equivalence first: for each of the three modes, a shrink by three must leave the same elements as three single shrinks. The 7 by 7 vertex block with results 25, 9, 1 and 0 makes the depth exact and would catch an off-by-one in the walk. The 5 by 5 open sheet covers the open-edge rule beyond the first ring. A fully selected closed mesh should stay fully selected at any depth, and a depth of zero should leave the selection alone. One more check should confirm that a deep shrink is undone in a single step.

@@ -61,47 +61,108 @@
 
         #region shrink selection
 
+        /// <summary>Shrinks the element selection by its border, one ring deep.</summary>
+        public void ShrinkSelection()
+        {
+            ShrinkSelection(1);
+        }
+
         /// <summary>
-        /// Shrinks the element selection by its border: a vertex stays selected only when all its
+        /// Shrinks the element selection by the given number of rings in one selection change, leaving
+        /// what that many single shrinks would leave; a number below one does nothing.
+        /// For each ring, a vertex stays selected only when all its
         /// neighbours are, an edge only when every edge at its two ends is, and a polygon only when
         /// every polygon across its edges is (an open edge counts as a border).
         /// </summary>
-        public void ShrinkSelection()
+        public void ShrinkSelection(int rings)
         {
+            if (rings < 1) return;
             switch (currentObjectMode)
             {
                 case ObjectMode.vertex:
                     SelectVerticesWhere(delegate (Vertex v)
                     {
                         if (!IsHardSelected(v)) return false;
-                        foreach (BaseVertex a in BaseVertex.GetAdjVertexArray(v))
-                        {
-                            if (!IsHardSelected(a as Vertex)) return false;
-                        }
-                        return true;
+                        return SurvivesShrink(v, rings, InnerVertexNeighbours);
                     }, "Shrink Selection");
                     break;
                 case ObjectMode.edge:
                     SelectEdgesWhere(delegate (Edge e)
                     {
                         if (!e.selected) return false;
-                        return AllSelected(BaseVertex.GetAllEdges(BaseEdge.GetVertA(e))) && AllSelected(BaseVertex.GetAllEdges(BaseEdge.GetVertB(e)));
+                        return SurvivesShrink(e, rings, InnerEdgeNeighbours);
                     }, "Shrink Selection");
                     break;
                 case ObjectMode.polygon:
                     SelectPolygonsWhere(delegate (Polygon p)
                     {
                         if (!p.selected) return false;
-                        foreach (Edge e in BasePolygon.GetEdgeArray(p))
-                        {
-                            if (e.IsOpenEdge() || !AllSelected(PolysOf(e))) return false;
-                        }
-                        return true;
+                        return SurvivesShrink(p, rings, InnerPolygonNeighbours);
                     }, "Shrink Selection");
                     break;
             }
         }
 
+        /// <summary>Adds the neighbours of a selected element to found; false when the element touches the border.</summary>
+        private delegate bool ShrinkNeighbours(object element, ArrayList found);
+
+        /// <summary>
+        /// Walks outward from a selected element, ring by ring. The element survives when nothing
+        /// fewer than the given number of steps away touches the border.
+        /// </summary>
+        private static bool SurvivesShrink(object start, int rings, ShrinkNeighbours neighbours)
+        {
+            Hashtable seen = new Hashtable();
+            seen[start] = true;
+            ArrayList front = new ArrayList();
+            front.Add(start);
+            for (int ring = 0; ring < rings && front.Count > 0; ring++)
+            {
+                ArrayList found = new ArrayList();
+                foreach (object element in front)
+                {
+                    if (!neighbours(element, found)) return false;
+                }
+                front = new ArrayList();
+                foreach (object element in found)
+                {
+                    if (element == null || seen.ContainsKey(element)) continue;
+                    seen[element] = true;
+                    front.Add(element);
+                }
+            }
+            return true;
+        }
+
+        private bool InnerVertexNeighbours(object element, ArrayList found)
+        {
+            foreach (BaseVertex a in BaseVertex.GetAdjVertexArray((Vertex)element))
+            {
+                if (!IsHardSelected(a as Vertex)) return false;
+                found.Add(a);
+            }
+            return true;
+        }
+
+        private bool InnerEdgeNeighbours(object element, ArrayList found)
+        {
+            Edge e = (Edge)element;
+            if (!AllSelected(BaseVertex.GetAllEdges(BaseEdge.GetVertA(e))) || !AllSelected(BaseVertex.GetAllEdges(BaseEdge.GetVertB(e)))) return false;
+            foreach (object a in BaseVertex.GetAllEdges(BaseEdge.GetVertA(e))) found.Add(a);
+            foreach (object b in BaseVertex.GetAllEdges(BaseEdge.GetVertB(e))) found.Add(b);
+            return true;
+        }
+
+        private bool InnerPolygonNeighbours(object element, ArrayList found)
+        {
+            foreach (Edge e in BasePolygon.GetEdgeArray((Polygon)element))
+            {
+                if (e.IsOpenEdge() || !AllSelected(PolysOf(e))) return false;
+                foreach (object p in PolysOf(e)) found.Add(p);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
